When a pull finds design changes, it always loads every moved multiboard part and every changed multiboard unit into the multiboard indication cache before the panel gets its view model. On projects with many changed boards that is work a caller may not want, and there is no way to ask for less. Let code that holds the pull action choose through a `PreloadScope` setting whether parts, units, both or neither are preloaded. Both stays the default, so existing callers see no difference. Objects cached by an earlier pull must still be dropped whatever is chosen.

On the path where changes are found, the present code builds the view model, calls `ClearCachedData` and then selects objects for preview with one fixed condition. That condition takes `MbaPart` changes of type `Updated`, and `MbaUnit` changes of type `Update`, `DesignatorChanged` or `ItemRevisionOrUnitVariantChanged`. Each match has its `MbaObject` loaded into the cache, as the comment just below the selection says. Nothing a caller can set takes part in that decision.

The gap is therefore one of control, not of correctness. The condition is sensible as a default, but it treats two different kinds of object as one lump. Loading is done one object at a time during the pull, so its cost probably grows with the number of matching changes. A caller that only cares about moved parts, or that wants the panel to appear as early as possible, has no way to say so.

The condition already falls into two halves, one per object type, and that is the natural seam for a setting. I want a flags enum with `Parts` and `Units`, plus `None` and `All` for the two ends. A single boolean would only offer everything or nothing, and the two halves would still be tied together. Two booleans would work, but they spread one decision over two properties and make the default harder to state.

I also consider exposing the individual change types, so that a caller could ask for designator changes only. That goes further than the need. The three unit change types sit together in one group today, and splitting them would copy part of `DataChangeType` into a second vocabulary that has to be kept in step. Object kind is the coarser choice and the easier one to explain.

The setting belongs on the action as a plain property, `PreloadScope`. The constructor is an importing constructor that takes the composition service, so adding a parameter there would disturb how the object gets composed. The class is exported as `IPullAction`, and I leave that interface alone because other actions probably implement it. The consequence is that code holding only the interface has to get at the concrete type to change the setting, which I accept for an internal option.

The default has to be set explicitly. An enum property that nobody assigns holds zero, which here means `None`, and that would silently switch preloading off for everyone. So the constructor assigns `MultiboardPreloadScope.All` right after the services are resolved. `HomeViewModel` refers to the action only through `PullMbaAction.ContractName`, and that constant keeps its name and value, so that use is unaffected.

Clearing needs a deliberate decision. It would be easy to skip the whole cache block for `None`, but then objects loaded by an earlier pull would survive into this one. The current comment promises that the cache holds only objects from this pull, and that promise is worth more than one saved call. I keep `ClearCachedData` unconditional on this path and ahead of the selection, and the comment says that it applies for every scope.

Take a pull with four changes in this order: an `MbaPart` with `Updated`, an `MbaUnit` with `DesignatorChanged`, an `MbaUnit` with `Update`, and an `MbaPart` with `Update`. The present condition selects the first three. The fourth is left out, because a part has to be `Updated` and not `Update`. With the new lines and nothing set, the scope is `All`, both guards are true, and the same three are selected in the same order.

With the same input and `Units`, the guard for parts is false, so only the second and third changes are selected. With `Parts`, only the first one is. With `None`, both guards are false and nothing is selected, yet the cache has still been cleared once. In no case does the fourth change come in, since the new guards only narrow the old condition and never widen it.

The selection is a deferred sequence, as the comment below it notes, so the condition runs while the objects are being loaded. If it read the property each time, a value set halfway through could split one pull between two scopes. I read both answers into locals before building the sequence, so one pull works with one scope. The bit test goes into a small helper that compares the masked value with the requested kind, which keeps the condition readable and ignores any stray bits.

The multiboard service comes from `TryResolve` and may be null. The clearing call already goes through `?.`, and I leave that as it is, so the setting simply has no effect when the service is absent. What remains to be checked is how previews behave for an object that was not preloaded. They probably fetch it on demand, but if they rely on the cache alone, a caller choosing a narrower scope gives up those previews. That risk exists only for callers who opt in.

Tests should first pin the default: a fresh action has `All`, and the four changes above lead to three loads in the original order. Then one case each for `Parts`, `Units` and `None` should check exactly which objects are loaded, and that clearing happens once, before any load. A further case should change the scope between two pulls on the same action and see the new value apply to the second. The header comment has to mention the setting too, since it describes how objects reach the cache.

@@ -4,8 +4,10 @@
  * multiboard indication service's cache. Services come from the composition service in the
  * constructor. Pull cancels previews, runs detection with a fresh UserActionsData, and chooses
  * null, a changes model or a no-changes model. Only the changes path touches the multiboard cache,
- * first clearing it and then loading each selected object.
+ * first clearing it and then loading each selected object. PreloadScope decides whether moved
+ * parts, changed units, both or neither are selected; the cache is cleared whatever its value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,6 +20,34 @@
 
 namespace Melnotro.CollaborationPanel.Business.PullActions
 {
+    /// <summary>
+    /// Kinds of changed multiboard objects that a pull loads into the multiboard cache.
+    /// </summary>
+    [Flags]
+    internal enum MultiboardPreloadScope
+    {
+        /// <summary>
+        /// No object is loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Moved multiboard parts.
+        /// </summary>
+        Parts = 1,
+
+        /// <summary>
+        /// Multiboard units with an update, a designator change, or an item revision or unit
+        /// variant change.
+        /// </summary>
+        Units = 2,
+
+        /// <summary>
+        /// Both parts and units.
+        /// </summary>
+        All = Parts | Units
+    }
+
     /// <summary>
     /// The export contract equals ContractName, which Name returns; change both together.
     /// </summary>
@@ -39,6 +69,12 @@
         public const string ContractName = "2CE7B757-2BCF-4382-A2A0-FA8BFE982214_5D4AF86D-CE38-4446-ABFD-FB2F8166B9C2";
 
         /// <summary>
+        /// Which changed multiboard objects Pull loads into the cache; All unless set.
+        /// Read on each pull that finds changes, so a new value applies from the next pull.
+        /// </summary>
+        public MultiboardPreloadScope PreloadScope { get; set; }
+
+        /// <summary>
         /// Constructor with imports.
         /// </summary>
         [ImportingConstructor]
@@ -52,6 +88,8 @@
             // TryResolve is used for this service alone, and every call on it below goes through
             // ?. so a null service skips caching.
             this.mbaIndicationService = compositionService.TryResolve<IMultiboardIndicationService>();
+            // The enum's zero value is None, so the full preload has to be set explicitly.
+            this.PreloadScope = MultiboardPreloadScope.All;
         }
 
         public string Name
@@ -86,12 +124,23 @@
                     MessageViewModels = this.MessageViewModels
                 };
 
-                // Clearing before loading leaves the cache holding only objects from this pull.
+                // Clearing before loading leaves the cache holding only objects from this pull. It
+                // is done for every scope, so that None does not keep objects of an earlier pull.
                 mbaIndicationService?.ClearCachedData();
-                // Selects MbaPart moves (the detection's Updated), and MbaUnit updates, designator
-                // changes and item revision or unit variant changes; other changes are not preloaded.
-                var mbaObjectsForPreview = pullModel.SelectMany(x => x.Changes).Where(c => (c.ObjectType == DataChangeObjectType.MbaPart && c.ChangeType == DataChangeType.Updated)
-                    || (c.ObjectType == DataChangeObjectType.MbaUnit && (c.ChangeType == DataChangeType.Update || c.ChangeType == DataChangeType.DesignatorChanged || c.ChangeType == DataChangeType.ItemRevisionOrUnitVariantChanged)));
+
+                // Read before the deferred filter runs, so that one pull works with one scope.
+                var preloadParts = IsInPreloadScope(MultiboardPreloadScope.Parts);
+                var preloadUnits = IsInPreloadScope(MultiboardPreloadScope.Units);
+
+                // Within the scope, selects MbaPart moves (the detection's Updated), and MbaUnit
+                // updates, designator changes and item revision or unit variant changes; other
+                // changes are not preloaded.
+                var mbaObjectsForPreview = pullModel.SelectMany(x => x.Changes).Where(c =>
+                    (preloadParts && c.ObjectType == DataChangeObjectType.MbaPart && c.ChangeType == DataChangeType.Updated)
+                    || (preloadUnits && c.ObjectType == DataChangeObjectType.MbaUnit
+                        && (c.ChangeType == DataChangeType.Update
+                            || c.ChangeType == DataChangeType.DesignatorChanged
+                            || c.ChangeType == DataChangeType.ItemRevisionOrUnitVariantChanged)));
                 
                 // The filtered sequence is deferred, so it is evaluated here, walking all changes
                 // of every model entry. Each matching change's MbaObject is loaded into the cache.
@@ -109,5 +158,13 @@
         }
 
         public IEnumerable<MessageViewModel> MessageViewModels { get; set; }
+
+        /// <summary>
+        /// Tells whether PreloadScope includes the given kind of multiboard object.
+        /// </summary>
+        private bool IsInPreloadScope(MultiboardPreloadScope kind)
+        {
+            return (PreloadScope & kind) == kind;
+        }
     }
 }
